When a slot machine is disabled, the reel manager view destroys the reels but holds on to other things that belonged to that machine. The reel count still reports the old number, so code looping over it asks for reels that are gone. Overlay symbols set for the old machine can reappear on the next one if both have the same number of reels. A nudge that is still running keeps moving a reel that has been destroyed. After a machine is disabled, nothing of it should remain: no reel count, no overlay symbols and no nudge in progress.

`OnMachineDisable` is the point where this view lets go of a machine. Today it notifies each reel, destroys its game object and sets `_reels` to null, and it stops there. Three other pieces of state have the same lifetime as the reels but are not ended with them: the `_NumReels` count, the `_overlaySymbols` rows, and any tween that `NudgeReel` has started. The cause is the same in all three cases, so I want to fix them together at that point rather than defend against each symptom where it shows up.

The count is the simplest. `_NumReels` has a private setter and nothing in `OnMachineDisable` touches it, so after a five-reel machine goes away it still says 5 while the array is null. Several classes loop up to `ReelManagerView.instance._NumReels`, and the free spins transition animation calls `GetReel(r)` inside such a loop. With the stale count that loop enters its body with r equal to 0 and asks for a reel that no longer exists, which probably throws. With the count at 0 the loop has no iterations. I reset it only after `ForEachReel` has run, because that method is probably bounded by the same count and resetting it first would skip the cleanup itself.

The overlay rows are subtler. `SetOverlaySymbols` reallocates only when `_overlaySymbols` is null or its length differs from `_reels.Length`. Suppose machine A has five reels and a star is set in row 0, then machine B, also with five reels, loads and its first call is for reel 1. The lengths are 5 and 5, the condition is false, and row 0 still carries A's star next to B's row 1. If B had six reels the same sequence would be clean, so the outcome depends on an accident of reel counts. Setting the field to null on disable makes the first call for B allocate five empty slots, and row 0 is null until B sets it.

I considered allocating fresh rows when the reels are created instead. That would leave the old machine's symbols readable between machines, and it would turn a null field into an array of null rows for any reader that tests the field before the first overlay is set. Null is already the state before the very first machine sets an overlay, so going back to it introduces no state that readers have not had to handle before.

The nudge tween captures `reel` and calls `reel.Spin` on every update until `animTime` has passed, and nothing links it to the reel's lifetime. Take `numSymbols` of 2, a linear curve and a disable halfway through: one symbol of distance has been spun, and the present code goes on to send the remaining one to a destroyed reel. With the tween killed on disable, `curDistance` stays at 1 and no further spin is sent. Leaving the reel between two symbols does not matter, because it is being destroyed anyway.

To find the tweens again I give them an id and kill by that id. A list of running tweens would need its own upkeep whenever one finishes. Using the reel as the id could also catch tweens that other code targets at it, so a private plain object is the narrowest key. It covers several reels being nudged at once, since they all share it, and `DOTween.Kill` does nothing when no nudge is running.

Killing the tween also ends the wait in `WaitForCompletion`, so a coroutine that yields on `NudgeReel` resumes soon after the disable rather than after the full `animTime`. Whatever follows in such a coroutine already runs after the reels are gone today, only later. It still has to be checked that no other handler of the same disable event relies on the old count after this one has run.

A test should load a five-reel machine, set an overlay on reel 0, start a nudge and disable the machine. It should then find `_NumReels` at 0, `_overlaySymbols` null and no further `Spin` calls. Loading a second five-reel machine and setting only reel 1 should leave row 0 null. A nudge that is left undisturbed should still travel the full distance given by its curve.

@@ -24,6 +24,15 @@
 
     public static ReelManagerView instance;
 
+	/// <summary>
+	/// Id shared by every tween that NudgeReel starts, so that OnMachineDisable can kill them
+	/// without touching tweens that belong to other code.
+	/// </summary>
+	private readonly object _nudgeTweenId = new object();
+
+	/// <summary>
+	/// Number of reels of the current machine, 0 once that machine has been disabled.
+	/// </summary>
 	public int _NumReels { get; private set; }
 
 	public event Action OnMachineSetupComplete;
@@ -87,14 +96,24 @@
 
 	void OnMachineDisable()
 	{
+		// A nudge still running would go on spinning a reel that is about to be destroyed. Killing
+		// its tween also releases the coroutine that waits for it.
+		DOTween.Kill(_nudgeTweenId);
+
 		ForEachReel((reel)=>
 		{
 			reel.OnMachineDisable();
-			// Once every reel is destroyed the array is cleared, so later ForEachReel calls return
-			// at once.
 			Destroy(reel.gameObject);
 		});
+
+		// Once every reel is destroyed the array is cleared, so later ForEachReel calls return
+		// at once. The count is reset only now because ForEachReel is bounded by it.
 		_reels = null;
+		_NumReels = 0;
+
+		// The next machine may have the same number of reels, in which case SetOverlaySymbols
+		// would keep the rows of this one.
+		_overlaySymbols = null;
 	}
 
     public void ShowReels()
@@ -271,7 +290,8 @@
 
     public void SetOverlaySymbols(int reelId, SymbolValue[] overlaySymbols)
     {
-        // Allocated lazily and rebuilt whenever the reel count has changed, which discards earlier
+        // Allocated on the first call for each machine, since OnMachineDisable drops the rows of
+        // the previous one, and rebuilt if the reel count has changed, which discards earlier
         // entries. For example, 5 reels give 5 null slots, which are then filled one reel at a
         // time.
         if (_overlaySymbols == null || _overlaySymbols.Length != _reels.Length)
@@ -326,6 +346,10 @@
             var targetDistance = animCurve.Evaluate(t)*numSymbols;
             reel.Spin(targetDistance - curDistance, 0f);
             curDistance = targetDistance;
-        }, 1f, animTime).SetEase(Ease.Linear).WaitForCompletion();
+        }, 1f, animTime)
+            .SetEase(Ease.Linear)
+            // Lets OnMachineDisable end the nudge early, which also ends the wait below.
+            .SetId(_nudgeTweenId)
+            .WaitForCompletion();
     }
 }
